When either the request or the reply of a supplier call cannot be turned into text or written to disk, the log loses more than that one text: the summary line always goes missing, and sometimes the reply too. Whatever can still be recorded should be kept, because failed calls are the ones we look up.

GenerateLog runs everything inside one try block: it makes the names, writes the request, writes the reply, then calls SaveServiceCallLogs. The catch is empty, so the first exception silently ends the sequence. AsText hands any object that is not a string to JsonConvert.SerializeObject, which can throw, for instance on an object that refers back to itself. Callers do pass whole request objects, some of them together with a Failed status and an exception message, so the summary that is lost may be the one that explains the failure.

Take a Request that contains itself and a Response of "OK". Today AsText(Request) throws, so there is no request file, no reply file and no summary call. With the two writes independent, the request file is still missing, but the reply file holds OK and SaveServiceCallLogs runs. The other way round, with a Request of "A" and a self-referencing Response, the request file already holds A today but the summary is skipped. Afterwards the summary is saved as well.

I want each write to swallow its own exception, with AsText called inside that same guard, because serialization is as likely to fail as the disk. Moving only the summary call into a finally block would save the line but still drop a good reply after a bad request. Telling the serializer to ignore loops would cover a single cause and change what gets written for some objects. The outer try stays, since GenerateFileName can also throw and logging must not fail the call it records. The order stays too: the summary's existence checks have to run after both write attempts.

The comment on GenerateLog states the present skipping as fact, so it has to change with the behaviour. If the folder itself is unusable, the summary is probably lost as before; this does not address that. The summary still receives both file names, so it may name a file that was never written. A test should pin down a failing request with a good reply, the reverse, and both failing, each time expecting a summary and no exception to the caller.

@@ -21,16 +21,16 @@
         /// <summary>
         /// The order matters: names are made first, then both files are written, and only then is
         /// the summary saved, so its existence checks see the written files. Every exception is
-        /// swallowed, and if the request write fails, the reply file and the summary line are
-        /// skipped too.
+        /// swallowed, and each file is written on its own, so a request or reply that cannot be
+        /// written costs neither the other file nor the summary line.
         /// </summary>
         public static void GenerateLog(object Request, object Response, int ExecutionTime, string Status, string Module, string Provider, string RequestName, string Message = "", int PassengerPriceID = 0, int AirResultCount = 0, string PNRNo = "", string guid = null, string MultiSupplierName = "")
         {
             try
             {
                 Common_WSLog_Request log = GenerateFileName(RequestName, Provider);
-                File.WriteAllText(log.RQFileName, AsText(Request));
-                File.WriteAllText(log.RSFileName, AsText(Response));
+                WriteCallFile(log.RQFileName, Request);
+                WriteCallFile(log.RSFileName, Response);
                 SaveServiceCallLogs(log, log.RQFileName, log.RSFileName, ExecutionTime, Status, Module, Provider, RequestName, Message, PassengerPriceID, AirResultCount, PNRNo, MultiSupplierName);
             }
             catch (Exception)
@@ -85,6 +85,18 @@
             }
         }
 
+        // Turning the object into text can fail as well as the write, so both are guarded here.
+        private static void WriteCallFile(string FileName, object Obj)
+        {
+            try
+            {
+                File.WriteAllText(FileName, AsText(Obj));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static string AsText(object Obj)
         {
             if (Obj == null)
